Every finish zone marches the player off to the left or right, which looks wrong for exits such as a door or a portal. Let designers choose per zone, through a WalkOff setting, to have the player stand still in frame while the screen darkens. Existing zones must behave as they do now.

Once MoveOn is set, each Update releases the camera by setting FollowsPlayer to false, then pushes the player with a force and a move value of 1f or -1f depending on GoRight. GoRight is a bool, so there are only those two outcomes: a level that ends at a door still sends the character walking past it and out of a camera that has stopped following. Nothing here lets a designer ask for a still ending.

I want a public bool beside GoRight, on by default. Turning GoRight into a three-way value would express the same thing, but it would change the type of a public field that scenes probably have serialized, so a separate switch is safer. GoToLevelEntryPoint derives from FinishLevel and picks up the option with the same default, and code that adds the component and sets only LevelName and ClaerNumber keeps the walking exit.

Standing still has to mean actively writing zero. If I merely skipped the calls, a move value left over from the player's last input could probably keep the character sliding. So I compute one direction and pass it to both SetHorizontalForce and SetHorizontalMove, which also avoids a third copy of the same three calls. The camera release belongs to the walk, since its purpose is to let the player leave the frame, so it depends on the option too. The darkening that follows runs in either mode.

With GoRight false and the option left on, both calls receive -1f before and after. With GoRight true and the option off, they receive 1f today and 0f afterwards, and FollowsPlayer is left untouched. GoRight has no effect in that mode, which the field comment should say. Only horizontal values are written, so a player who enters the zone in mid-air should still fall normally. A test should pin the three directions, the camera flag in each mode, and that the overlay still darkens when the player stands still.

@@ -23,6 +23,9 @@
 		private bool MoveOn;
 		private bool StartFadeIn = true;
 		public bool GoRight = true;
+		/// if true, the player walks out of frame when finishing the level. If false, the player
+		/// stands still while the screen darkens, and GoRight is ignored
+		public bool WalkOff = true;
 		protected CorgiController _controller;
 		/// a reference to the camera
 		public CameraController LevelCameraController { get; set; }
@@ -62,23 +65,20 @@
 			}
 			if(MoveOn)
 			{
-				if(LevelCameraController!=null)
+				if(WalkOff && LevelCameraController!=null)
 				{
 					// The camera stops following so the player can walk out of frame.
 					LevelCameraController.FollowsPlayer = false;
 				}
-				if(GoRight)
-				{
-					_controller.SetHorizontalForce(1f);
-					_movement.SetHorizontalMove(1f);
-					_movement.UpdateAnimator ();
-				}
-				else
-				{
-					_controller.SetHorizontalForce(-1f);
-					_movement.SetHorizontalMove(-1f);
-					_movement.UpdateAnimator ();
-				}
+				// Zero is still applied when standing, so no earlier movement carries on.
+				float direction = 0f;
+				if(WalkOff)
+				{
+					direction = GoRight ? 1f : -1f;
+				}
+				_controller.SetHorizontalForce(direction);
+				_movement.SetHorizontalMove(direction);
+				_movement.UpdateAnimator ();
 				// The overlay darkens again at one alpha unit per second while the player walks
 				// off, and is clamped at opaque.
 				FinishShaderAlpha+=Time.deltaTime;
